The speed range filter accepts any pair of numbers for From and To. A range such as 200 to 100, or one reaching outside 0 to 450, is stored silently, and nothing on the parameter tells a caller that it can never match sensibly. Let callers ask the parameter whether its current range is usable, and ask whether a single speed is possible at all. Bound screens should get a change notification when the usability of the range flips. A range of one single speed counts as usable. From and To must keep accepting every value they accept today.

The class comment states the gap itself: nothing checks that From is at most To, or that either lies between zero and MAX_VEHICLE_SPEED. Both setters compare the new value with the field, store it and raise PropertyChanged, and that is all they do. The parameter knows the upper limit, since the constant is declared here and the default constructor uses it, yet anyone who wants to judge a range has to write the comparison again elsewhere.

The obvious alternative is to make the setters strict, by throwing or by clamping. I don't want that, because the two bounds are set one at a time. Take a range of 0 to 50 that a user wants to turn into 100 to 200. If From is set first, the object passes through 100 to 50, which is wrong only for a moment. A throwing setter would break that order of assignment, and a clamping one would quietly turn 100 into 50. Both would also alter what existing callers get back from values they pass today. So the setters keep accepting everything, and the object reports on its state instead.

The report is a read-only property, IsSpanValid. It is true when both bounds are possible speeds and From is not greater than To. I compute it from the two fields on each read rather than keep it in a field of its own. A stored flag would need initialising in every path that fills the bounds, including restoring a saved parameter, and would be one more thing to get out of step. As there is no new field, the saved form of the parameter should probably be unaffected as well.

Equal bounds need a decision. From 90 to 90 describes exactly one speed, which is narrow but meaningful for a filter, so I compare with less-than-or-equal. The limits themselves are inclusive for the same reason: the default constructor gives 0 and MAX_VEHICLE_SPEED, and a fresh instance has to be valid. With a strict comparison at either end the default range would report itself as broken.

The check of one bound against the limits is needed twice, and it is also useful alone, for instance to an input box that holds a typed number before it is assigned. I make it a public static method, IsPossibleSpeed. It also lets a caller find out which of the two bounds is at fault when the whole range is invalid: if both are possible speeds, the order must be the problem. That saves me from adding a separate property, with its own notifications, for each bound.

The lower limit exists today only as the literal zero in the constructor and in the class comment. Once a check depends on it, I want a name beside the upper one, so I add MIN_VEHICLE_SPEED and let the constructor use it. The value is still zero, so a new instance starts with the same range as before. The constructor comment mentions the literal, and the class comment says that no check exists, so both have to be reworded to stay true.

Notification is the part that is easy to forget. A screen bound to IsSpanValid would go stale if only From or To were announced, because a computed property has no setter of its own. Each setter therefore remembers the validity before it stores the value, and after announcing its own property it hands that old result to a small private helper, which raises PropertyChanged for IsSpanValid only if the answer differs. That follows the rule the comment on From already states, that the event is raised only on an actual change. The existing event for the bound still comes first.

Two inputs show the difference. On a new instance, setting From to 500 today stores 500 and raises one event, for From, and nothing hints that the range is now 500 to 450. With the new code the same assignment stores 500 and raises From, then IsSpanValid, which now reads false. Setting From to 100 on a new instance stores 100 and raises only From in both cases, since 100 to 450 is as valid as 0 to 450 was.

The extra event is the one thing an existing subscriber can notice. A handler that reacts to any property name, say to mark a quest as modified, runs once more when validity flips; that is probably harmless, as the event for the bound has just fired anyway, but such handlers still have to be checked. A handler that changes the other bound while handling the first event is safe too. The helper reads the current validity when it runs, so the last announcement a listener gets is never at odds with the final state.

Tests should pin down the default range as valid, 90 to 90 as valid, 200 to 100 as invalid, and -1 and 451 as impossible speeds while 0 and 450 are possible. They should also record the event names: moving 0 to 50 over to 100 to 200 with From set first should give From, IsSpanValid, To, IsSpanValid, and assigning an unchanged value should give none. One more case should confirm that an invalid value is still stored as given.

@@ -6,8 +6,8 @@
 namespace DRAREREX.System.MomentQuest.Model.Criterion.Parameters
 {
     /// <summary>
-    /// Speed range filter. There is no check that From is at most To or that either lies within
-    /// 0..MAX_VEHICLE_SPEED.
+    /// Speed range filter. From and To accept any value; IsSpanValid tells whether together they
+    /// form a usable range within MIN_VEHICLE_SPEED..MAX_VEHICLE_SPEED.
     /// </summary>
     [Serializable]
     public class SpeedSpanParameter : SerializableParameter
@@ -16,6 +16,11 @@
         /// Максимально возможная скорость транспортного средства
         /// </summary>
         public const int MAX_VEHICLE_SPEED = 450;
+
+        /// <summary>
+        /// Минимально возможная скорость транспортного средства
+        /// </summary>
+        public const int MIN_VEHICLE_SPEED = 0;
 
         /// <summary>
         /// Элемент. От
@@ -49,8 +54,10 @@
             {
                 if (_from != value)
                 {
+                    bool wasValid = IsSpanValid;
                     _from = value;
                     OnPropertyChanged(() => From);
+                    NotifySpanValidity(wasValid);
                 }
             }
         }
@@ -62,17 +69,32 @@
             {
                 if (_to != value)
                 {
+                    bool wasValid = IsSpanValid;
                     _to = value;
                     OnPropertyChanged(() => To);
+                    NotifySpanValidity(wasValid);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both bounds are possible speeds and From is not greater than To.
+        /// Equal bounds are valid and describe a single speed.
+        /// </summary>
+        /// <remarks>
+        /// The setters do not enforce this, because From and To are set one at a time and the range
+        /// may be wrong in between. PropertyChanged is raised when the result changes.
+        /// </remarks>
+        public bool IsSpanValid
+        {
+            get => IsPossibleSpeed(_from) && IsPossibleSpeed(_to) && _from <= _to;
         }
 
         ///<summary> Инициализирует экземпляр класса SpeedSpanParameter </summary>
         public SpeedSpanParameter()
         {
-            // By default the range covers every speed, from 0 to MAX_VEHICLE_SPEED (450).
-            _from = 0;
+            // By default the range covers every speed, from MIN_VEHICLE_SPEED (0) to MAX_VEHICLE_SPEED (450).
+            _from = MIN_VEHICLE_SPEED;
             _to = MAX_VEHICLE_SPEED;
         }
 
@@ -90,5 +112,26 @@
         {
             return $"Enabled - {Enabled}, From - {From}, To - {To}";
         }
+
+        /// <summary>
+        /// Tells whether a vehicle can have the given speed. Both limits are included.
+        /// </summary>
+        /// <param name="speed">Speed to check.</param>
+        public static bool IsPossibleSpeed(int speed)
+        {
+            return speed >= MIN_VEHICLE_SPEED && speed <= MAX_VEHICLE_SPEED;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsSpanValid if setting From or To has changed it.
+        /// </summary>
+        /// <param name="wasValid">Value of IsSpanValid before the bound was set.</param>
+        private void NotifySpanValidity(bool wasValid)
+        {
+            if (wasValid != IsSpanValid)
+            {
+                OnPropertyChanged(() => IsSpanValid);
+            }
+        }
     }
 }
